Units are only partly localized. In Russian, the price caption reads "Цена (1кВт):", which names a unit of power, although the price is for one kilowatt-hour. There are localized texts for watts and kilowatts, but none for hours, kilowatt-hours or the units of CO₂ figures, so a window has to hard-code them, as the operating time line does with a Latin "h". Please correct the Russian price caption to name a kilowatt-hour, and make unit texts available in every supported language for hours, kilowatt-hours, kilograms, tonnes and the CO₂ emission factor. All other captions should stay as they are.

The Russian branch of getPriceForOnekWhodLabelName returns "Цена (1кВт):". Its neighbours for Slovak, English and Czech all say 1kWh, and so does the fallback. кВт is a kilowatt, a unit of power, so the Russian user reads a price per kilowatt. That is not just an odd translation: it names a different quantity from the one the other languages name.

The same gap appears more widely as soon as a figure needs an energy or time unit. getkiloWattSymbol already gives "kW" for English and Czech and "кВт" for Russian, so the idea that a unit depends on the language is established here. Nothing next to it does the same for a kilowatt-hour, though, and I want that symbol to exist before I rely on it for the CO₂ factor.

Operating time shows what happens without such a text. The caption is "Operating time:" in English and "Время работы:" in Russian, with no unit in either. The main window appends the number of hours and then a literal " h", so a Russian user gets a Cyrillic caption followed by a Latin unit. The window has little choice today, because there is no localized hour symbol to ask for.

The emission factor caption is in the same position. "CO₂ emission factor:" and "Фактор выбросов CO₂:" end in a colon and say nothing about the unit. A factor without a unit is hard to interpret, since kilograms and grams per kilowatt-hour differ by a thousand. Whatever window shows this figure probably either omits the unit or writes its own.

I could put the units into the captions themselves, for example by extending the Russian operating time caption. That would be wrong, because callers append the value after the caption, so the unit would land before the number. It would also change texts that are correct now. Separate symbols that a caller places after the value fit the existing split between a caption and getkiloWattSymbol, and they leave the layout to the window.

So I add getHourSymbol beside the operating time caption, and getkiloWattHourSymbol, getKilogramSymbol and getTonneSymbol right after getkiloWattSymbol. Each one is a switch over Slovak, English, Russian and Czech with the Latin symbol as the fallback, which is how the kilowatt getter behaves. I offer both kilograms and tonnes because a saving over a short period reads better in the former and one over years in the latter. Choosing between them, and scaling the number to match, belongs to the caller that holds the figure.

The factor unit is better composed than typed out again. getCO2EmissionFactorUnit joins the kilogram symbol, a slash and the kilowatt-hour symbol, so the spelling of a kilowatt-hour cannot drift between the two getters. It gives "kg/kWh" for English and "кг/кВт·ч" for Russian. I assume the factor is entered in kilograms per kilowatt-hour, which is the usual form but still has to be checked against the calculation before a window shows this unit. The comment on the getter states that assumption plainly, so nobody attaches it to a factor in grams.

For the Russian price caption I use "кВт·ч" with the middle dot, the standard written form, and the new symbol uses the same spelling. The caption literal stays whole rather than being built from the symbol, since every other branch there is a plain string and the benefit for one branch would be small. The price is two characters of text longer, and the main window follows it with the currency in square brackets, so the width of that label in Russian is worth a glance.

Two concrete inputs make the effect clear. With "Russian", getPriceForOnekWhodLabelName gives "Цена (1кВт):" under the present lines and "Цена (1кВт·ч):" under the new ones; with "English" it gives "Cost (1kWh):" both times. For an operating time of 1500 hours in Russian, the main window composes "Время работы: 1500 h" today. It will keep doing so until it asks for the new symbol, at which point the line can read "Время работы: 1500 ч".

The edge cases are the ones the language switch already has. An unlisted name, a differently cased one such as "russian", or null matches no case and reaches the final return, so the new symbols come out as "h", "kWh", "kg" and "t". The composed factor unit inherits this and becomes "kg/kWh", so it can never mix Cyrillic and Latin halves: both parts receive the same language name. No symbol carries a leading space, just as "kW" carries none, so the caller adds the space after the number.

Two comments need to follow. The one on the operating time caption should point to the hour symbol, and the one covering the CO₂ captions should say where their units come from; otherwise the next person to write such a window would probably hard-code a unit again. No existing getter changes its name or signature, and the Russian price text is the only existing result that becomes different, so current callers compile and behave as before apart from that caption.

A test should pin the Russian price caption to the exact string with the middle dot and check that the other three languages and the fallback still name 1kWh. For the symbols, it should check every listed language plus one unknown name, with particular attention to the Russian values, because a Latin letter that looks like a Cyrillic one would pass a visual check. For the factor unit, it is worth asserting the full text "кг/кВт·ч" as well as "kg/kWh", so that a later change to either part is noticed there too.

@@ -142,7 +142,7 @@
 		switch (language) {
 				case "Slovak" : return "Cena (1kWh):";
 				case "English": return "Cost (1kWh):";
-				case "Russian": return "Цена (1кВт):";
+				case "Russian": return "Цена (1кВт·ч):";
 				case "Czech": return "Cena (1kWh):";
 		}
 		return "Cena (1kWh):";
@@ -271,7 +271,8 @@
 	}
 	
 	/// <summary>
-	/// Operating time caption, used alongside the message below about the 99999 figure.
+	/// Operating time caption, used alongside the message below about the 99999 figure. It names no
+	/// unit; the symbol to put after the figure is available from getHourSymbol.
 	/// </summary>
 	public string getOperatingTimeLabelName(string language)
 	{
@@ -285,6 +286,21 @@
 	}
 	
 	/// <summary>
+	/// Hour symbol to put after an operating time figure, without a leading space; Cyrillic for
+	/// Russian and Latin for every other name.
+	/// </summary>
+	public string getHourSymbol(string language)
+	{
+		switch (language) {
+				case "Slovak" : return "h";
+				case "English": return "h";
+				case "Russian": return "ч";
+				case "Czech": return "h";
+		}
+		return "h";
+	}
+	
+	/// <summary>
 	/// Returns message text only: the 99999 figure is written into each of the five strings, so
 	/// changing that limit means editing them all, and no check happens here.
 	/// </summary>
@@ -341,6 +357,47 @@
 	}
 	
 	/// <summary>
+	/// Unit of energy, as opposed to the unit of power above; the Russian spelling matches the one
+	/// in getPriceForOnekWhodLabelName.
+	/// </summary>
+	public string getkiloWattHourSymbol(string language)
+	{
+		switch (language) {
+				case "Slovak" : return "kWh";
+				case "English": return "kWh";
+				case "Russian": return "кВт·ч";
+				case "Czech": return "kWh";
+		}
+		return "kWh";
+	}
+	
+	/// <summary>
+	/// Mass units for CO₂ figures. The caller picks kilograms or tonnes and scales the figure to
+	/// match; no conversion happens here.
+	/// </summary>
+	public string getKilogramSymbol(string language)
+	{
+		switch (language) {
+				case "Slovak" : return "kg";
+				case "English": return "kg";
+				case "Russian": return "кг";
+				case "Czech": return "kg";
+		}
+		return "kg";
+	}
+	
+	public string getTonneSymbol(string language)
+	{
+		switch (language) {
+				case "Slovak" : return "t";
+				case "English": return "t";
+				case "Russian": return "т";
+				case "Czech": return "t";
+		}
+		return "t";
+	}
+	
+	/// <summary>
 	/// Combined play and pause caption for a single toggle; the Czech text differs from the Slovak
 	/// only in the verb Spustit.
 	/// </summary>
@@ -457,7 +514,8 @@
 	
 	/// <summary>
 	/// The CO₂ captions use the Unicode subscript two, so the font used to draw them needs that
-	/// glyph.
+	/// glyph. The units come separately from getKilogramSymbol, getTonneSymbol and
+	/// getCO2EmissionFactorUnit.
 	/// </summary>
 	public string getTextForCO2EmissionSavingsLabel(string language)
 	{
@@ -481,6 +539,15 @@
 		return "Faktor CO₂ emisií:";
 	}
 	
+	/// <summary>
+	/// Unit for an emission factor given in kilograms of CO₂ per kilowatt-hour, for example kg/kWh
+	/// for English; it is built from the two symbols so that the spellings cannot drift apart.
+	/// </summary>
+	public string getCO2EmissionFactorUnit(string language)
+	{
+		return getKilogramSymbol(language) + "/" + getkiloWattHourSymbol(language);
+	}
+	
 	public string getTextForInvestmentLabel(string language)
 	{
 		switch (language) {
